Handlers of the page events get only a starting index and a count, so each one must work out for itself where the range ends and whether a given page falls inside it. Let the event data answer both directly, empty ranges included, and describe its count for changed pages, not only appended ones.

PagesEventArgs exposes FirstPageIndex and PageCount and nothing else. That is enough for a loop over the range, which is how DocPagesAdded in the viewer's document handler uses it. It is awkward for a handler that only wants to know whether the page it is showing is affected, or where the range stops. Such a handler has to write the arithmetic itself, and the bound is easy to get wrong by one. The summary of PageCount also speaks of pages appended, yet DocPagesChanged receives the same type and replaces pages that already exist, so the wording is too narrow.

I want the answers on the event data itself, as a read-only LastPageIndex and a ContainsPage method. Both derive from the two values already held, so there is no new state and nothing that creates these arguments has to supply more. An exclusive end index would be the other option, but next to a property called FirstPageIndex an inclusive last index reads more naturally. FirstPageIndex and PageCount keep their names and results, so the existing loops compile and behave as they do now.

Take FirstPageIndex 4 and PageCount 3. Today a handler has to compute 4 + 3 - 1 to reach 6, and forgetting the subtraction gives 7, a page outside the range. With the new members LastPageIndex is 6, ContainsPage(4) and ContainsPage(6) are true, and ContainsPage(3) and ContainsPage(7) are false.

The empty range needs a stated meaning. With FirstPageIndex 4 and PageCount 0, LastPageIndex comes out as 3, one less than the first index, and ContainsPage is false for every page. I prefer documenting that to returning a special value, because a loop from first to last then simply does not run. In ContainsPage I compare the offset from the first page with the count, so the check does not depend on LastPageIndex. A test should pin both edges of a normal range, the page on either side of it, and the empty case.

@@ -65,7 +65,7 @@
     #region ** event args
 
     /// <summary>
-    /// Provides data to the Pages event.
+    /// Provides data to the Pages events: the continuous range of pages that were added or changed.
     /// </summary>
     public class PagesEventArgs : EventArgs
     {
@@ -98,9 +98,24 @@
         public int FirstPageIndex { get { return _firstPageIndex; } }
 
         /// <summary>
-        /// Number of pages appended.
+        /// Number of pages added or changed, counted from FirstPageIndex.
         /// </summary>
         public int PageCount { get { return _pageCount; } }
+
+        /// <summary>
+        /// Zero based index of the last page. If PageCount is 0, this is one less than
+        /// FirstPageIndex.
+        /// </summary>
+        public int LastPageIndex { get { return _firstPageIndex + _pageCount - 1; } }
+
+        /// <summary>
+        /// Returns true if the page with the specified zero based index belongs to the range.
+        /// An empty range contains no pages.
+        /// </summary>
+        public bool ContainsPage(int pageIndex)
+        {
+            return pageIndex >= _firstPageIndex && pageIndex - _firstPageIndex < _pageCount;
+        }
 
         #endregion ** object model
     }
